When a schematic print uses physical documents, a sheet that is instantiated several times, as in a multi-channel design, appears only once in the bookmark tree. The other channels' sheets get no document entry, so their components, nets and ports cannot be reached from there.

Every physical instance should have its own entry, both at job level and beneath a parent sheet, still in project order. Entries for a repeated sheet should read as the file name followed by the instance name in parentheses, so that they can be told apart. Sheets used once, and prints of logical documents, should look as they do now.

The bookmark tree for physical documents is built around an array with one slot per source document. Each physical sheet is looked up by its full path, and the resulting index decides which slot it goes into. That gives project order cheaply, but it assumes one sheet per source file. The assignment `orderedPhysicalDocs[index] = physicalDoc` simply replaces whatever is there, and the comment above the array even says that the later instance overwrites the earlier one.

For a design without repetition the assumption holds. For a multi-channel design it does not, because a physical document is an instance of a source sheet and several instances share one source path. All but the last of them vanish before any node is made. Nothing signals this: the loop over the array skips null slots, and an overwritten slot does not look empty.

The same shape sits in `ProduceTOCDocument`, where the children of a parent are placed in `orderedChildDocs` by source index. A parent sheet that places one child sheet twice therefore nests only the last of the two. Correcting only the job-level array would put the lost instances at job level, outside their parent, which is a different wrong tree. Both places have to change together.

Take a project with Top.SchDoc at source index 0 and Channel.SchDoc at index 1, where Channel has physical instances named A and B in that order. Under the present lines the job-level slot 1 first holds A and then B. Beneath Top the child slot 1 goes through the same steps. The tree shows Top.SchDoc with a single child, Channel.SchDoc, which is instance B. Instance A has no document node anywhere.

With the new lines slot 1 holds a list of A and B in both places. Top.SchDoc gets two children, labelled Channel.SchDoc (A) and Channel.SchDoc (B). When the job-level loop then reaches A and B it asks `docList` whether they are already placed, as it does today, so they should not appear a second time beside Top.

I replace the arrays with a `SortedDictionary<int, List<IDocument>>` keyed by source index. Enumerating it yields ascending keys, which is exactly the order the array gave, and each key can carry any number of instances. A stable sort of a flat list would also work, but I need to know which source indices hold more than one instance, and the grouped form answers that directly. It also does away with sizing an array from the logical document count, and with the null checks that went with it.

Within one source document I keep the order in which the instances arrive: the project's physical order at job level and the parent's child order when nested. Sorting by instance name is tempting, but a plain text sort puts channel 10 before channel 2, and the project's own order is the one that the rest of the listing already respects.

Listing two nodes that both read Channel.SchDoc would be only half an answer. The physical instance name already goes on the document node as an attribute, but the caption is just `DM_FileName()`, so a reader could not choose between the entries. I therefore add the instance name in parentheses, and only when the sheet really is repeated. Adding it to every physical sheet would alter the captions of ordinary projects for no benefit. If an instance name comes back empty, the caption falls back to the file name instead of ending in empty parentheses.

Whether a sheet is repeated has to be judged across the project, not among siblings. Suppose Channel itself contains one Power.SchDoc. Each channel instance then has a single Power child, so counting siblings would call Power unique, although the tree holds two of them. I record the repeated source indices once from the job-level grouping, and the caption looks a document up in that set by its own source index.

That forces a change in the order of work. When the project is not in one of the hierarchical modes, the top-level document and all its nested children are produced before the loop that gathers the physical documents. With that order the set would still be empty when the nested captions are built. So I gather first, fill the set, and only then produce the top-level document followed by the remaining ones. Gathering only reads from the project, so the top-level node still comes first under the job node. The remark that the top-level document was already listed above becomes false and has to be reworded.

Logical documents need some care. A logical parent with two sheet symbols for the same file may well report that child twice, and today the slot reduces it to one. The caption logic cannot tell such entries apart, and the request is about physical instances only. The helper that fills a slot therefore takes a flag: for physical documents it keeps every instance, and for logical ones it keeps the last, as the array assignment does now. The caption helper likewise returns the plain file name straight away for logical documents.

Two things remain to be checked outside this work. If some other code finds a document node by its file name, it will not match the longer caption of a repeated sheet. The attribute is unchanged and is the better handle for that. Also, a child sheet that precedes its parent in project order can probably already show up both at job level and nested. I leave that behaviour alone, though it would now apply to each instance and not just the surviving one.

The handler is created by `JobHandler` with the same five constructor arguments, and none of this touches that signature. The set of repeated indices is private to the class and is cleared before being filled, so producing the tree twice from one handler does not carry over stale indices.

A test should pin the Top and Channel case with physical documents: two nested nodes, in order A then B, with the two captions and no extra job-level copies. A second should nest Power inside Channel and expect one labelled Power node under each instance. A third should use a project with no repeated sheets and expect plain file names in source order. A last one should print logical documents where a parent reports the same child twice, and expect a single entry with the plain file name.

@@ -4,6 +4,8 @@
  * fDocument. For each document it adds a node with child documents, components with their pins or
  * sub-parts, nets and buses with their pins, net labels and ports, and the document's ports. With
  * global bookmarks on, it also adds project-wide Components and Nets groups at job level.
+ * When physical documents are printed, every instance of a repeated sheet gets its own document
+ * node, labelled with the file name and the physical instance name.
  * PreProcess loads the project's schematic documents once and compiles the project; it is expected
  * to run before ProduceTOC.
  */
@@ -43,6 +45,12 @@
     internal class SCHJobHandler : JobHandler
     {
         /// <summary>
+        /// Source-document indices that have more than one physical instance in the project. Filled
+        /// by ProduceTOC before any physical document node is named.
+        /// </summary>
+        private readonly HashSet<int> fRepeatedSourceIndices = new HashSet<int>();
+
+        /// <summary>
         /// All arguments go unchanged to JobHandler; loadSchDocs is handled there and not read in
         /// this class.
         /// </summary>
@@ -123,19 +131,13 @@
                 if (((OutputConfig_SCHPrint)OutputConfiguration).UsePhysicalDocuments)
                 {
                     fJobNode.AddAttribute(CAttributePhysical);
-                    // Not compiled: the top-level document is listed first, with its child
-                    // documents nested under it recursively. The children are recorded in docList,
-                    // but the top-level document itself is not.
-                    if (!compiled)
-                        ProduceTOCDocument(theProject.DM_TopLevelPhysicalDocument(), fJobNode, true, docList, true);
-                    int docListSize = theProject.DM_LogicalDocumentCount();
                     int physicalCount = theProject.DM_PhysicalDocumentCount();
-                    // Slots are indexed by the project's source-document index, so iterating the
-                    // array gives project order. Example: a physical sheet whose source path is at
+                    // Slots are keyed by the project's source-document index, so iterating them
+                    // gives project order. Example: a physical sheet whose source path is at
                     // index 2 goes in slot 2. Sheets whose path is not a source document are left
-                    // out. When two physical instances share a source index, the later one
-                    // overwrites the earlier.
-                    IDocument[] orderedPhysicalDocs = new IDocument[docListSize];
+                    // out. Physical instances that share a source index share a slot, in the
+                    // project's physical order.
+                    var physicalDocsBySource = new SortedDictionary<int, List<IDocument>>();
                     for (int i = 0; i < physicalCount; i++)
                     {
                         IDocument physicalDoc = theProject.DM_PhysicalDocuments(i);
@@ -149,20 +151,32 @@
                         int index = theProject.DM_IndexOfSourceDocument(physicalDoc.DM_FullPath());
                         if (index >= 0 && RT_Workspace.Consts.cClassicSchDocumentIds.Contains(physicalDoc.DM_ObjectKind()))
                         {
-                            // Not compiled: the top-level document is skipped here because it was
-                            // already listed above with its hierarchy.
+                            // Not compiled: the top-level document is skipped here because it is
+                            // listed separately below with its hierarchy.
                             if (compiled || physicalDoc != theProject.DM_TopLevelPhysicalDocument())
                             {
-                                orderedPhysicalDocs[index] = physicalDoc;
+                                AddToSourceSlot(physicalDocsBySource, index, physicalDoc, true);
                             }
                         }
                     }
 
-                    // Empty slots and documents already placed as children are skipped. Each
-                    // remaining document becomes a job-level node, with its children nested.
-                    foreach (IDocument aDocument in orderedPhysicalDocs)
-                    {
-                        if (aDocument != null && docList.IndexOf(aDocument) < 0)
+                    // The repeated sheets must be known before the first document node is named,
+                    // nested ones included.
+                    fRepeatedSourceIndices.Clear();
+                    fRepeatedSourceIndices.UnionWith(
+                        physicalDocsBySource.Where(slot => slot.Value.Count > 1).Select(slot => slot.Key));
+
+                    // Not compiled: the top-level document is listed first, with its child
+                    // documents nested under it recursively. The children are recorded in docList,
+                    // but the top-level document itself is not.
+                    if (!compiled)
+                        ProduceTOCDocument(theProject.DM_TopLevelPhysicalDocument(), fJobNode, true, docList, true);
+
+                    // Documents already placed as children are skipped. Each remaining document
+                    // becomes a job-level node, with its children nested.
+                    foreach (IDocument aDocument in physicalDocsBySource.Values.SelectMany(docs => docs))
+                    {
+                        if (docList.IndexOf(aDocument) < 0)
                         {
                             ProduceTOCDocument(aDocument, fJobNode, true, docList, true);
                         }
@@ -327,7 +341,8 @@
                 return;
             }
 
-            ITOCNode documentNode = SchTOCObject.Create(aJobNode, aDocument.DM_FileName(), aDocument, Pages, false);
+            ITOCNode documentNode = SchTOCObject.Create(aJobNode,
+                GetDocumentNodeName(aDocument, aPhysicalDocuments), aDocument, Pages, false);
             // Physical entries carry the physical instance name as an attribute on the document
             // node.
             if (aPhysicalDocuments)
@@ -337,8 +352,9 @@
             {
                 // Child documents are placed by their project source index, so they appear in
                 // project order rather than the parent's child order. Children that are not
-                // project source documents are dropped.
-                IDocument[] orderedChildDocs = new IDocument[project.DM_LogicalDocumentCount()];
+                // project source documents are dropped. Physical instances of one source sheet
+                // are all kept, in the parent's child order; a logical child is kept once.
+                var childDocsBySource = new SortedDictionary<int, List<IDocument>>();
                 int childDocCount = aDocument.DM_ChildDocumentCount();
 
                 for (int i = 0; i < childDocCount; i++)
@@ -348,13 +364,13 @@
                     int index = project.DM_IndexOfSourceDocument(childDocument.DM_FullPath());
                     if (index >= 0)
                     {
-                        orderedChildDocs[index] = childDocument;
-                    }
-                }
-
-                foreach (IDocument aChildDocument in orderedChildDocs)
-                {
-                    if (aChildDocument != null && aUniqueDocuments.IndexOf(aChildDocument) < 0)
+                        AddToSourceSlot(childDocsBySource, index, childDocument, aPhysicalDocuments);
+                    }
+                }
+
+                foreach (IDocument aChildDocument in childDocsBySource.Values.SelectMany(docs => docs))
+                {
+                    if (aUniqueDocuments.IndexOf(aChildDocument) < 0)
                     {
                         // A child is recursed into first and added to the unique list afterwards.
                         // So it is marked only once its own subtree is built.
@@ -681,6 +697,51 @@
         }
 
         /// <summary>
+        /// Returns the label of a document node: the file name, followed by the physical instance
+        /// name in parentheses when the sheet has several physical instances in the project.
+        /// </summary>
+        private string GetDocumentNodeName(IDocument aDocument, bool aPhysicalDocuments)
+        {
+            string fileName = aDocument.DM_FileName();
+            if (!aPhysicalDocuments || fRepeatedSourceIndices.Count == 0)
+            {
+                return fileName;
+            }
+
+            // Repetition is judged over the whole project. A sheet may occur once under each
+            // parent and still be repeated because the parent is.
+            int index = project.DM_IndexOfSourceDocument(aDocument.DM_FullPath());
+            if (!fRepeatedSourceIndices.Contains(index))
+            {
+                return fileName;
+            }
+
+            string instanceName = aDocument.DM_PhysicalInstanceName();
+            return string.IsNullOrEmpty(instanceName) ? fileName : fileName + " (" + instanceName + ")";
+        }
+
+        /// <summary>
+        /// Adds a document to the slot of its source document. Without aKeepAllInstances the slot
+        /// holds a single document, and the last one added wins.
+        /// </summary>
+        private static void AddToSourceSlot(SortedDictionary<int, List<IDocument>> aSlots, int aSourceIndex,
+            IDocument aDocument, bool aKeepAllInstances)
+        {
+            if (!aSlots.TryGetValue(aSourceIndex, out List<IDocument> instances))
+            {
+                instances = new List<IDocument>();
+                aSlots.Add(aSourceIndex, instances);
+            }
+
+            if (!aKeepAllInstances)
+            {
+                instances.Clear();
+            }
+
+            instances.Add(aDocument);
+        }
+
+        /// <summary>
         /// Returns the existing child with this name, or adds a new group node. createdIndex
         /// reports which case happened, so callers can remove only groups they created.
         /// </summary>
